When a wizard test goes wrong, the helper hides it. If a page stays put although Next is on, the walk to a titled page clicks forever and the test run hangs. If a workflow opens no wizard, the helper can quietly take over a wizard that an earlier run left open.

Both should fail promptly with a message. A failure during a walk should also list the pages passed and what was being sought. Tests should also be able to run a wizard to its end and get the titles of the pages passed, rather than each writing that loop.

NextUntil loops while the form is not disposed and the title differs from the one asked for. Each turn checks that Next is enabled and clicks it. Nothing in the loop requires the click to have had an effect. The only exits are the wanted title, the end of the wizard and a disabled button, so a page that leaves Next on but does not move forward has no exit at all.

Take a wizard that stays on a page titled "Safe Delete" with Next enabled, and a call asking for "Conflicts were found". Today the condition compares the same two different strings on every turn, the enabled check passes every time, and the call never returns. With a limit of 20 clicks, the walk makes those 20 clicks, notes the page for the twenty-first time and fails, naming the page it was looking for and the titles it went through.

I considered failing as soon as a click leaves the title unchanged, since that would be quicker. But two pages in a row may well share a title, and a page could legitimately take more than one click, so that rule could break walks that work now. A fixed limit makes no assumption about how pages are built. The price is that a walk needing more than 20 clicks in one call would now fail, which I accept for example workflows; the constant is easy to raise if one ever grows that long.

The constructor has a related blind spot. After executing the refactoring it takes the last RefactoringWizardForm among the application's open forms. If an earlier wizard is still open and the new workflow opens none, the list holds just the earlier form, and Last returns it. The test then drives the wrong wizard, and any failure appears far from its cause. With no wizard form open at all, Last throws a general exception about an empty sequence, which says little about the workflow.

I therefore want to note the open wizard forms just before the run and look only at those that are new after it. In the case above the difference is empty, and the constructor fails by saying that the workflow opened no wizard. When one earlier form is open and the run adds its own, the difference holds only the new one, so Form is the same as today. I keep taking the last of the new forms instead of insisting on exactly one, because a second form is not forbidden now and I have no reason to forbid it here.

Running to the end deserves its own method. One of the wizard tests already keeps a list of titles by hand while looping until the form is disposed, and another passes null to NextUntil to get there. Null really means "stop when there is no title", so it also stops on a form that is still open but has no content. NextToEnd stops only when the form is disposed, and returns the titles beginning with the page shown at the call. If the form is already disposed, the list is empty.

Both methods can share one private walk that receives the stopping condition and a description of the goal for its messages. NextUntil keeps its signature and its two ordinary ways of stopping, including the silent return when the wizard ends before the title appears; its comment promises that, so callers may depend on it. The message for a disabled Next still begins with the same words and page title, and now goes on to give the goal and the path. The title is noted before the click, because after the last click the form is gone.

Tests should pin down that NextToEnd returns the titles in order and leaves the form disposed, and that calling it on a finished wizard gives an empty list. A workflow whose page never moves on should fail after 20 clicks with its title in the message. A workflow that opens nothing while another wizard is open should fail in the constructor, and two wizards opened in turn should each hold their own form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Application.DataContext;
@@ -18,6 +19,9 @@
   /// <summary>The IDE's part around one run of the wizard: the shell, a main window and one of the example's workflows.</summary>
   internal sealed class Wizard
   {
+    /// <summary>The most clicks on Next in one walk; a longer walk is taken to be stuck on a page.</summary>
+    private const int MaxClicks = 20;
+
     public Wizard(string className = "Shape", params string[] members)
       : this(environment => new ExampleWorkflow(new Solution("Tests"), environment, className, "Circle", members.Length == 0 ? new[] {"Area"} : members))
     {
@@ -31,8 +35,12 @@
       environment.Settings = Settings;
       var workflow = createWorkflow(environment);
       Workflow = workflow as ExampleWorkflow;
+      // Wizards of earlier runs can still be open, so the form of this run is one that was not there before it.
+      var openBefore = OpenWizards();
       Shell.Instance.GetComponent<WinformsRefactoringActionHostProvider>().ExecuteRefactoring(new EmptyContext(), workflow);
-      Form = System.Windows.Forms.Application.OpenForms.OfType<RefactoringWizardForm>().Last();
+      var opened = OpenWizards().Except(openBefore).ToList();
+      Assert.True(opened.Count > 0, "The workflow opened no wizard");
+      Form = opened.Last();
     }
 
     /// <summary>The IDE's settings, which outlive a wizard.</summary>
@@ -50,14 +58,30 @@
         .FirstOrDefault(found => found != null);
 
     /// <summary>Clicks Next on each page until the page with the title is shown (or the wizard ends).</summary>
-    public void NextUntil(string title)
+    public void NextUntil(string title) => Walk(() => Title == title, "the page " + title);
+
+    /// <summary>Clicks Next on each page until the wizard ends.</summary>
+    /// <returns>The titles of the pages passed, from the one shown at the call to the last.</returns>
+    public IReadOnlyList<string> NextToEnd() => Walk(() => false, "the end");
+
+    /// <summary>Clicks Next until the goal is reached or the wizard ends, and returns the titles of the pages passed.</summary>
+    private List<string> Walk(Func<bool> isReached, string goal)
     {
-      while (!Form.IsDisposed && Title != title)
+      var passed = new List<string>();
+      while (!Form.IsDisposed && !isReached())
       {
-        Assert.True(Next.Enabled, "Next is off on the page " + Title);
+        passed.Add(Title);
+        var path = " on the way to " + goal + ": " + string.Join(" > ", passed);
+        Assert.True(Next.Enabled, "Next is off on the page " + Title + path);
+        Assert.True(passed.Count <= MaxClicks, "The wizard is stuck after " + MaxClicks + " clicks" + path);
         Next.PerformClick();
       }
+
+      return passed;
     }
+
+    private static List<RefactoringWizardForm> OpenWizards() =>
+      System.Windows.Forms.Application.OpenForms.OfType<RefactoringWizardForm>().ToList();
 
     private sealed class EmptyContext : IDataContext
     {
